Walking an item graph that loops back on itself ends safely only when the visitor derives from VersionableVisitorBase. Any other IVersionableVisitor passed to Accept goes round the loop until the stack overflows, unless its own HaveVisited happens to stop it, and that takes the whole process down. Accept should finish on a looping graph for every visitor. An item reached again while its own children are still being walked should be skipped and logged, as already happens for VersionableVisitorBase. Graphs without loops must be visited exactly as they are today.

Accept has two ways of refusing an item. The first is HaveVisited, and the second is the depth check on VersionableVisitorBase. The item is registered only after EndVisitItem, so for a visitor that answers HaveVisited from its registered visits, the answer stays false for as long as the item's own subtree is being walked. That leaves the depth check as the only thing that can break a cycle, and its condition starts with vbv != null. A visitor that implements IVersionableVisitor directly has no protection at all, and the present comment on that check says as much.

Take A with child B, where B has A as a child, and a plain visitor whose HaveVisited reports registered items. Today the calls run BeginVisitItem(A), BeginVisitItem(B), BeginVisitItem(A) again, and so on. Neither item reaches EndVisitItem, so neither is registered and HaveVisited never turns true. The recursion ends in a stack overflow, which .NET does not let a caller catch. With the guard I have in mind the order is begin A, begin B, A met again and skipped with the existing VB1023 debug message, end B, register B, end A, register A.

The tempting short fix is to call RegisterVisit before the children are walked. I reject it because it changes the order every visitor sees: registration now follows EndVisitItem, and a visitor may well rely on that. It would also turn a loop into an ordinary repeat, so the VB1023 message would never be written. Adding a depth member to IVersionableVisitor is no better, since every implementer would have to supply it. The knowledge of which items are open belongs to the walk itself, so Accept should keep it.

Accept receives only the visitor, and children are entered through the same one-argument call, so there is nowhere to pass a path down. I therefore keep the open walks in a thread-static list of visitor and item pairs. The walk is synchronous and stays on one thread, so a per-thread list matches its lifetime and needs no lock. A thread-static initializer would run for one thread only, so the list is created on first use, and the check has to accept a null list.

Both halves of the pair matter. A visitor may start a second walk with a different visitor from inside one of its callbacks, and that inner walk must be free to enter items the outer one has open. I compare both by reference, because a loop is about meeting the same instance again; whether items define their own equality is something I do not want this to depend on. The existing depth.Contains check stays first and as it is, so visitors built on VersionableVisitorBase are still stopped where they are stopped now.

The pair goes in just before the children are enumerated and comes out as soon as they are done, ahead of EndVisitItem. An unpopulated item never enters the list, since it walks no children. The removal sits in a finally block: if a visitor or GetChildren throws and the caller handles it, a leftover entry would make a later walk with the same visitor on that thread skip a perfectly good item. Walks nest strictly, so the last entry is always the one the current call added.

Shared items that are not loops must not be caught. If A holds B and C, and both hold D, then D is no longer in the list by the time C reaches it. HaveVisited alone decides whether D is entered a second time, as it does today. The cost is a scan of the currently open items on each entry, which is bounded by the nesting depth and not by the size of the graph.

Tests should use a visitor that implements the interface directly. The two-item cycle should give one begin, one end and one registration per item, in the order above, and an item that is its own child should be visited once. A visitor that throws halfway and is then used again on the same thread should still enter the root. The shared-child case, run with a HaveVisited that always answers false, should still visit D twice.

@@ -14,6 +14,13 @@
     public abstract class VersionableBase : IdentifiableBase, IVersionable, IVisitable
     {
         /// <summary>
+        /// The items whose children are being walked on this thread, innermost last, each with the
+        /// visitor walking them. Null until the first walk on the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<IVersionableVisitor, VersionableBase>> openWalks;
+
+        /// <summary>
         /// Gets the item type guid.
         /// </summary>
         /// <value>The item type.</value>
@@ -27,8 +34,8 @@
         public void Accept(IVersionableVisitor visitor)
         {
             // Visits this item and, when it is populated, its children depth-first. The order of
-            // checks matters. An item already registered returns at once. An item already on the
-            // visitor's depth is a loop, so it is logged and skipped. The item is registered only
+            // checks matters. An item already registered returns at once. An item this visitor is
+            // still inside is a loop, so it is logged and skipped. The item is registered only
             // after EndVisitItem, so during its own subtree HaveVisited cannot stop a cycle.
             if (visitor == null)
             {
@@ -39,11 +46,14 @@
                 return;
             }
 
-            // Loop detection needs the depth kept by VersionableVisitorBase. Any other
-            // IVersionableVisitor relies on HaveVisited alone, which stays false for this item
-            // until its whole subtree is done.
+            // VersionableVisitorBase keeps its own depth. Other visitors have none, so the walks
+            // open on this thread are searched too. The visitor is part of the match, because a
+            // visitor may start a separate walk with another one from inside its callbacks.
             var vbv = visitor as VersionableVisitorBase;
-            if (vbv != null && vbv.depth.Contains(this))
+            bool isLoop = (vbv != null && vbv.depth.Contains(this))
+                || (openWalks != null && openWalks.Any(walk =>
+                    object.ReferenceEquals(walk.Key, visitor) && object.ReferenceEquals(walk.Value, this)));
+            if (isLoop)
             {
                 Logger.Instance.Log.Debug(string.Format("VB1023 {0} '{1}' : {2} : contains loops and references itself",
                                                 ItemFormatPool.Instance.GetLabelForItemType(ItemType), this.DisplayLabel, this.CompositeId));
@@ -56,13 +66,24 @@
             // partly loaded graph is therefore visited only as far as it is loaded.
             if (this.IsPopulated)
             {
-                foreach (IVersionable child in this.GetChildren())
-                {
-                    // Null entries in the child collection are skipped rather than visited.
-                    if (child != null)
+                var walks = openWalks ?? (openWalks = new List<KeyValuePair<IVersionableVisitor, VersionableBase>>());
+                walks.Add(new KeyValuePair<IVersionableVisitor, VersionableBase>(visitor, this));
+                try
+                {
+                    foreach (IVersionable child in this.GetChildren())
                     {
-                        child.Accept(visitor);
+                        // Null entries in the child collection are skipped rather than visited.
+                        if (child != null)
+                        {
+                            child.Accept(visitor);
+                        }
                     }
+                }
+                finally
+                {
+                    // Walks nest, so the last entry is the one added above. It must go even when a
+                    // visitor throws, or a later walk on this thread would skip this item.
+                    walks.RemoveAt(walks.Count - 1);
                 }
             }
             visitor.EndVisitItem(this);
